Decoded JSON lists are awkward to read as typed values. For an array of ids or names, callers must take the raw ArrayList and convert each element themselves, repeating the try/convert/default logic the single-value getters already have. The table reader `GetDictionaryInt` is inconsistent with the class contract: one value that does not convert, such as a stray text entry, throws instead of giving 0.

Wanted:
- Typed list readers for int, long, float and string that return an empty list when the key is missing or holds no list.
- An element that does not convert gives the default in its place.
- `GetDictionaryInt` gives 0 for values it cannot read instead of throwing.

The class summary states the contract plainly: a missing key or a value that does not convert gives the default. The numeric single-value getters honour it. `GetInt`, `GetLong` and `GetFloat` each fetch the value with `Val`, return `def` for null, and otherwise call the matching `Convert` method inside a try whose catch returns `def`. The same three-line pattern appears three times, differing only in the target type.

Collections are where this breaks down. For a list there is only `GetArray`, which hands back the raw `ArrayList`, or a copy of any non-dictionary `ICollection`, or null. `GetCollection` hands back an untyped `IEnumerable`. A caller that wants a `List<int>` of ids has to loop, call `Convert.ToInt32` with the invariant culture, and decide what to do with nulls and bad elements. The protection the single-value getters give is lost exactly where JSON is most likely to be messy.

`GetDictionaryInt` goes further against the contract. Its loop writes `e.Value == null ? 0 : Convert.ToInt32(e.Value, Inv)` with no try at all. For a table like {"a": 2.0, "b": "x"}, the "x" entry goes through the string's own conversion, which parses and throws a FormatException. The whole read fails and the caller gets nothing, not even the valid "a" entry. Every other reader in the class would have given a default there.

The fix I want rests on one idea: put the per-value conversion in one place and use it for single values, list elements and table values alike. I will add private helpers `ToInt`, `ToLong` and `ToFloat`. Each takes the raw object and a default, returns the default for null, and returns the default from a catch when `Convert` throws. They are the existing getter bodies lifted out unchanged. `GetInt`, `GetLong` and `GetFloat` then become one-liners over `Val`. Their results stay exactly what they are today, because the helpers run the same `Convert` call with the same culture and the same catch.

I considered leaving the three getters alone and writing conversion loops inline in each new list reader. That would add a fourth, fifth and sixth copy of the same try/catch, which is the duplication that makes this file easy to get wrong. `GetDictionaryInt` is the proof: it is the one place where someone wrote the conversion inline and forgot the catch. Sharing the helpers also means a list element and a dictionary value with the same content always convert the same way as a top-level value.

For the element source I will add a private `Items` helper. It returns the value under the key when it is an `ICollection` that is not an `IDictionary`, and an empty array otherwise. That matches what `GetArray` accepts as a list, so a table stored where a list is expected is not walked as a sequence of `DictionaryEntry` objects. I deliberately do not base it on `GetCollection`, which accepts dictionaries too. A string is not an `ICollection`, so a text value under the key also yields an empty list rather than its characters.

The public readers are `GetListInt`, `GetListLong` and `GetListFloat`, each with an optional default, plus `GetListString`. The names follow the existing `GetDictionaryInt`/`GetDictionaryString` pattern, so callers will find them next to each other. Each returns a fresh `List<T>` and never null: empty when the key is missing or holds no list. That mirrors the table readers, whose comments already promise an empty result for a missing key.

On bad elements I have two options: skip them, or substitute the default. Skipping shifts every later element and silently breaks callers that pair the list with another list by index. Substituting keeps the positions and is what the class summary already says for a value that does not convert. So I substitute.

For strings, `ToStr` is used as is. Text passes through, a bool becomes "true" or "false", a number is formatted with the invariant culture, and a null element stays null rather than turning into an empty string. That is the same thing `GetDictionaryString` does for table values.

As an example, take a table where "ids" holds 1.0, "7", null and "x". `GetListInt` on "ids" gives 1, 7, 0, 0: the double converts, the numeric text parses, and the null and the unparsable text take the default. Passing a default of -1 gives 1, 7, -1, -1 instead. `GetListString` on the same key gives "1", "7", null, "x". On a key that holds a number, or a nested table, both give an empty list.

The behaviour change callers can notice is in `GetDictionaryInt`. For {"a": 2.0, "b": "x"} it now returns a=2, b=0 instead of throwing. Null values still give 0, as before, because `ToInt` with a default of 0 covers both cases. I will update its comment to say that values which do not convert read as 0. I will also extend the class summary to say that list and table readers convert element by element with the default in place of what does not convert. Rounding is unchanged: `Convert.ToInt32` on a double still rounds to nearest even. A value of 2.5 still gives 2, both as a single value and as a list element.

Nothing else moves. `GetArray`, `GetCollection`, `GetDict`, `GetBool` and `GetDictionaryString` keep their code, and no public signature changes. A test should pin these behaviours:
- A list mixing doubles, numeric text, null and junk text, read with a default and without one, with positions preserved.
- A missing key, and keys holding a scalar or a table, each giving empty lists rather than null.
- `GetListString` keeping null elements as null.
- `GetDictionaryInt` returning 0 for an unparsable entry instead of throwing.
- The single-value getters still returning their defaults for unconvertible input.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Typed reads from decoded JSON tables (numbers arrive as double, arrays as ArrayList).
 	/// A missing key or a value that does not convert gives the default.
+	/// List and table readers convert element by element; an element that does not convert
+	/// gives the default in its place, so positions are kept.
 	/// </summary>
 	public static class DictionaryExtensions
 	{
@@ -28,6 +30,31 @@
 			return Convert.ToString(v, Inv);
 		}
 
+		private static int ToInt(object v, int def)
+		{
+			try { return v == null ? def : Convert.ToInt32(v, Inv); }
+			catch (Exception) { return def; }
+		}
+
+		private static long ToLong(object v, long def)
+		{
+			try { return v == null ? def : Convert.ToInt64(v, Inv); }
+			catch (Exception) { return def; }
+		}
+
+		private static float ToFloat(object v, float def)
+		{
+			try { return v == null ? def : Convert.ToSingle(v, Inv); }
+			catch (Exception) { return def; }
+		}
+
+		// The elements of the list under key; empty when the key is missing or holds no list.
+		private static IEnumerable Items(IDictionary<string, object> d, string key)
+		{
+			object v = Val(d, key);
+			return v is ICollection && !(v is IDictionary) ? (IEnumerable)v : new object[0];
+		}
+
 		public static string GetString(this IDictionary<string, object> d, string key, string def = null)
 		{
 			object v = Val(d, key);
@@ -36,23 +63,17 @@
 
 		public static int GetInt(this IDictionary<string, object> d, string key, int def = 0)
 		{
-			object v = Val(d, key);
-			try { return v == null ? def : Convert.ToInt32(v, Inv); }
-			catch (Exception) { return def; }
+			return ToInt(Val(d, key), def);
 		}
 
 		public static long GetLong(this IDictionary<string, object> d, string key, long def = 0)
 		{
-			object v = Val(d, key);
-			try { return v == null ? def : Convert.ToInt64(v, Inv); }
-			catch (Exception) { return def; }
+			return ToLong(Val(d, key), def);
 		}
 
 		public static float GetFloat(this IDictionary<string, object> d, string key, float def = 0f)
 		{
-			object v = Val(d, key);
-			try { return v == null ? def : Convert.ToSingle(v, Inv); }
-			catch (Exception) { return def; }
+			return ToFloat(Val(d, key), def);
 		}
 
 		public static bool GetBool(this IDictionary<string, object> d, string key, bool def = false)
@@ -77,6 +98,42 @@
 			return v is ICollection && !(v is IDictionary) ? new ArrayList((ICollection)v) : null;
 		}
 
+		// The list under key with every element read as int; empty when the key holds no list.
+		public static List<int> GetListInt(this IDictionary<string, object> d, string key, int def = 0)
+		{
+			var result = new List<int>();
+			foreach (object item in Items(d, key))
+				result.Add(ToInt(item, def));
+			return result;
+		}
+
+		// The list under key with every element read as long; empty when the key holds no list.
+		public static List<long> GetListLong(this IDictionary<string, object> d, string key, long def = 0)
+		{
+			var result = new List<long>();
+			foreach (object item in Items(d, key))
+				result.Add(ToLong(item, def));
+			return result;
+		}
+
+		// The list under key with every element read as float; empty when the key holds no list.
+		public static List<float> GetListFloat(this IDictionary<string, object> d, string key, float def = 0f)
+		{
+			var result = new List<float>();
+			foreach (object item in Items(d, key))
+				result.Add(ToFloat(item, def));
+			return result;
+		}
+
+		// The list under key with every element read as text (null elements stay null); empty when the key holds no list.
+		public static List<string> GetListString(this IDictionary<string, object> d, string key)
+		{
+			var result = new List<string>();
+			foreach (object item in Items(d, key))
+				result.Add(ToStr(item));
+			return result;
+		}
+
 		// The list under key (any collection, e.g. a Graph API result's List<object>); empty when missing.
 		public static IEnumerable GetCollection(this IDictionary<string, object> d, string key)
 		{
@@ -88,14 +145,14 @@
 			return Val(d, key) as Dictionary<string, object>;
 		}
 
-		// The table under key with every value read as int; empty when the key is missing.
+		// The table under key with every value read as int (0 when it does not convert); empty when the key is missing.
 		public static Dictionary<string, int> GetDictionaryInt(this IDictionary<string, object> d, string key)
 		{
 			var result = new Dictionary<string, int>();
 			IDictionary src = Val(d, key) as IDictionary;
 			if (src != null)
 				foreach (DictionaryEntry e in src)
-					result[ToStr(e.Key)] = e.Value == null ? 0 : Convert.ToInt32(e.Value, Inv);
+					result[ToStr(e.Key)] = ToInt(e.Value, 0);
 			return result;
 		}
 
